When master and slave have both changed the same entity since their shared base, the merge lets the master win and the slave's edited version vanishes. The same happens when the master deletes an entity the slave has edited. The change maps show only an ordinary update or removal, so a caller cannot tell that work was lost. Let a caller ask for the discarded slave versions by entity id, independently of change tracking. It should be off by default, with merge results and existing callers unaffected. Slave deletions that the master overrules are not covered.

The merge is source-dominant: where master and slave hold different instances of one entity and the master has changed it, the master's instance goes into the result. That rule is fine. What bothers me is that it is silent. The slave's instance may be the untouched one from the base, in which case nothing of value goes away, or it may carry the slave's own edits, in which case those edits are gone. Nothing that comes out of the merger separates the two.

Take an entity X that the base holds as x0. If the slave still has x0 and the master has x2, tracking records an update for X built from x2 and x0. If the slave has edited X to x1, tracking records an update for X built from x2 and x1. Both are plain updates. The list of differing properties may vary, but a caller cannot read from it that x1 was ever a deliberate edit, and x1 itself is not handed back.

Deletion is worse. If the master deleted X and the slave holds x1, the slave's entry is dropped, the removed count goes up by one, and the removed map gets the id with a Type, since it is declared as a dictionary from Guid to Type. The edited instance is not in it. The same output appears when the slave held the untouched x0, so the loss cannot even be guessed at.

The merger already has everything needed to answer the question. It keeps the base root, and it looks keys up there to decide whether the master is unchanged, by comparing references with the base's instance. The same test applied to the slave's entry says whether the slave changed it: if the base maps the key to the very instance the slave holds, there was no edit. Otherwise the slave's version is its own and discarding it is worth reporting.

I considered deriving this outside, from the updated map after the merge. That map carries the master's entity and property names, not the slave's instance, so a caller would have to look up both the slave and the base again for every id and repeat the reference rule. I also considered putting the check inside the existing record helpers. Those receive bare entities, while the base lookup wants the entry's key with its hash, and they run only when change tracking is on. A separate helper, RecordOverridden, which takes the slave's entry, fits better and lets the option stand on its own.

For the way in, I add an optional constructor parameter, trackOverridden, defaulting to false. Storage constructs the merger with four arguments, and that call keeps compiling and keeps its meaning. For the way out, I prefer a readable property, Overridden, over a fourth out parameter on Merge, because the present Merge signature then stays exactly as it is. The property is null when the option is off, which matches how the merger treats its maps when tracking is off, and otherwise maps each entity id to the slave's discarded instance.

The helper has to be called wherever a slave version is dropped. There are five such points: the plain entry slot where the master wins, the matched entity inside a collision slot, the slave-only entity of a collision slot that the base knows, and the two drops in KeepOrDropSlaveEntry, one for a plain entry and one for a group member. Each call sits outside the _trackChanges condition, so a caller who wants only the lost versions does not have to pay for property comparisons as well.

In the plain slot I must first check that the two values are not the same instance. Master and slave can both hold x1 when the base holds x0, for example if that instance reached both sides earlier. The master entry wins formally, but the slave's version is what survives, so reporting it would be wrong. In the collision slot the same reference check already guards the update record; I lift it to the outside so that it guards both records and leave the tracking condition nested within it. Updates are recorded under the same combined condition as before.

One thing in the plain slot relies on code further up. I read the slave entry's single value there, which is only right if collision groups have been settled before that point. As I read the method they are, since slots with a group on either side are reconciled or split earlier, but it is probably worth a test with a group against a single entry and the option on.

The case where the base does not know the key at all needs a decision. If both sides independently hold an entity with the same id but different instances, the slave's instance was never in the base, so it is the slave's own and it is lost when the master wins. The helper therefore returns early only when the base knows the key and holds the same instance; an unknown key counts as overridden. A slave deletion overruled by a changed master entity is different: there is no slave version to hand back, so it stays out, and the property's documentation says so.

With the new lines, x0 in the base, x1 in the slave and x2 in the master give an Overridden map with X mapped to x1, while the update is recorded as today. With the master having deleted X, the map again holds x1 and the removal stays as it is. With the slave still at x0, both cases leave the map empty. When the option is off, the helper sees a null map and returns before any base lookup, so the extra cost is a comparison or two per dropped version.

Tests should pin those cases, plus the shared instance that must not be reported and the same id added on both sides that must be. I would run the deletion case both for a plain entry and for a member of a collision group, since they go through separate calls. One test should switch change tracking off and the new option on, to show that they are independent, and one should leave the option out and check that the property is null.

@@ -43,8 +43,25 @@
 		private readonly Dictionary<Guid, Entity> _added;
 		private readonly Dictionary<Guid, EntityUpdates> _updated;
 		private readonly Dictionary<Guid, Type> _removed;
-
-		public CopyOnWriteDictionaryMerger(CopyOnWriteDictionary<Guid, Entity> master, CopyOnWriteDictionary<Guid, Entity> slave, CopyOnWriteDictionary<Guid, Entity>.Node baseRoot, bool trackChanges)
+		/// <summary>
+		/// Null when the discarded slave versions are not asked for.
+		/// </summary>
+		private readonly Dictionary<Guid, Entity> _overridden;
+
+		/// <summary>
+		/// Prepares a merge of <paramref name="master"/> into <paramref name="slave"/>.
+		/// </summary>
+		/// <param name="master">The dominant side.</param>
+		/// <param name="slave">The side that receives the master's changes.</param>
+		/// <param name="baseRoot">Root of the state both sides started from.</param>
+		/// <param name="trackChanges">Whether the added, updated and removed maps are produced.</param>
+		/// <param name="trackOverridden">Whether <see cref="Overridden"/> is produced; independent of <paramref name="trackChanges"/>.</param>
+		public CopyOnWriteDictionaryMerger(
+			CopyOnWriteDictionary<Guid, Entity> master,
+			CopyOnWriteDictionary<Guid, Entity> slave,
+			CopyOnWriteDictionary<Guid, Entity>.Node baseRoot,
+			bool trackChanges,
+			bool trackOverridden = false)
 		{
 			_master = master;
 			_slave = slave;
@@ -53,7 +70,17 @@
 			_added = new Dictionary<Guid, Entity>();
 			_updated = new Dictionary<Guid, EntityUpdates>();
 			_removed = new Dictionary<Guid, Type>();
-		}
+			_overridden = trackOverridden ? new Dictionary<Guid, Entity>() : null;
+		}
+
+		/// <summary>
+		/// The slave's own versions of entities that the merge discarded, by entity id: the slave had changed or added
+		/// the entity, and the master's version or the master's deletion won. Filled by the merge; null when not asked for.
+		/// </summary>
+		/// <remarks>
+		/// An entity the slave deleted and the master changed is not listed, since the slave has no version of it.
+		/// </remarks>
+		public readonly Dictionary<Guid, Entity> Overridden => _overridden;
 
 		/// <summary>
 		/// Checks whether the slave's entity is to be removed by the master.
@@ -129,6 +156,23 @@
 			masterEntity,
 			GetChangedProperties(masterEntity, slaveEntity));
 		private readonly void RecordUpdated(Entity masterEntity) => _updated[masterEntity.Id] = new EntityUpdates(masterEntity, []);
+
+		/// <summary>
+		/// Records a slave entry the merge discards, unless the slave left the entity as the base holds it.
+		/// </summary>
+		/// <param name="slaveEntry">Plain entry or a single member of a collision group.</param>
+		private readonly void RecordOverridden(in CopyOnWriteDictionary<Guid, Entity>.Entry slaveEntry)
+		{
+			if (_overridden == null) {
+				return;
+			}
+			// The very instance the base holds carries no slave edits. A key unknown to the base
+			// was added by the slave, so its version is lost as well.
+			if (TryGetBaseValue(slaveEntry.Key, out var baseEntity) && ReferenceEquals(slaveEntry.Value, baseEntity)) {
+				return;
+			}
+			_overridden[slaveEntry.Value.Id] = slaveEntry.Value;
+		}
 
 		/// <summary>
 		/// Returns the names of the properties whose values differ between the master's and the slave's version of an entity.
@@ -333,6 +377,11 @@
 						}
 						else if (slaveCount > masterCount) {
 							removed += slaveCount - masterCount;
+						}
+						// Collision groups are settled above, so each side holds a single entity
+						// here. An instance shared by both sides survives and is not overridden.
+						if (!ReferenceEquals(masterEntry.Value, slaveEntry.Value)) {
+							RecordOverridden(in slaveEntry);
 						}
 						if (_trackChanges) {
 							CollectUpdatedEntries(in masterEntry, masterHasCollision, in slaveEntry, slaveHasCollision);
@@ -480,8 +529,11 @@
 				else {
 					survivors.Add(masterE);
 					if (sawSameId) {
-						if (_trackChanges && !ReferenceEquals(masterEntity, slaveE.Value)) {
-							RecordUpdated(masterEntity, slaveE.Value);
+						if (!ReferenceEquals(masterEntity, slaveE.Value)) {
+							RecordOverridden(slaveE);
+							if (_trackChanges) {
+								RecordUpdated(masterEntity, slaveE.Value);
+							}
 						}
 					}
 					else {
@@ -502,6 +554,7 @@
 					// master deleted it.
 					if (TryGetBaseValue(slaveE.Key, out _)) {
 						// known to the base => the master deleted it
+						RecordOverridden(slaveE);
 						removed++;
 						if (_trackChanges) {
 							RecordRemoved(slaveE.Value);
@@ -673,6 +726,7 @@
 		{
 			if (!slaveHasCollision) {
 				if (WasDeletedByMaster(slaveEntry)) {
+					RecordOverridden(in slaveEntry);
 					removed++;
 					if (_trackChanges) {
 						RecordRemoved(slaveEntry.Value);
@@ -688,6 +742,7 @@
 			List<CopyOnWriteDictionary<Guid, Entity>.Entry> survivors = null;
 			foreach (var collisionEntry in slaveCollision) {
 				if (WasDeletedByMaster(collisionEntry)) {
+					RecordOverridden(collisionEntry);
 					removed++;
 					if (_trackChanges) {
 						RecordRemoved(collisionEntry.Value);
